When a snippet is moved or copied onto a destination that already holds a snippet with the same title, the location step's button says "Move and replace" or "Copy and replace". After the operation, though, nothing mentions the replacement. The summary reads exactly like a plain move or copy, and if the operation fails the error only says the move or copy failed. The user should be told that an existing snippet was overwritten, or that the replace attempt failed. The button is the only hint that anything was replaced, and it is gone once the wizard finishes.

The wizard already knows when a move or copy lands on an existing snippet. The shared ImportSnippetContext carries an IsSnippetExists flag. A property-changed handler watches it and relabels the location step through UpdateWizardLabel, choosing between MoveLabel/CopyLabel and MoveReplaceLabel/CopyReplaceLabel. The flag is used only for that label, though. When the location step completes, OnSelectLocationCompleted saves the snippet, deletes the source on a move, and builds a summary from three parts: a "Moved snippet '{0}' to:" or "Copied snippet '{0}' to:" line, a "Workspace: {0}" line and a "Folder: {0}" line. Nothing in that method reads IsSnippetExists. A replacement is reported exactly like a plain copy.

That gap matters because overwriting is the one destructive outcome a copy can have. The user clicks a button saying "Copy and replace", and afterwards the summary says "Copied snippet 'Sales' to:" with no hint that an older snippet titled Sales in that folder is gone. The failure path has the same problem. The catch block formats "Failed to {0} the snippet" with only "move" or "copy". A failed replace and a failed plain copy give the same message, even though the user may want to check whether the existing snippet was touched.

What I want is for the outcome reporting to follow the same flag that chose the button label. When a replacement happens, the summary gets one extra line saying the existing snippet of that title in the destination folder was replaced. A failure while replacing reads "Failed to move and replace the snippet" or "Failed to copy and replace the snippet". The plain cases keep exactly the text they have today.

The timing of the flag read is the important detail. I read Context.IsSnippetExists once, at the top of OnSelectLocationCompleted and before the try block. That is the state the label showed when the user clicked Next, so what they agreed to and what they are told match. Reading it later, after Callback.SaveSnippet, would be wrong. If the folder selector or anything else re-evaluates existence once the file is written, a plain copy could be reported as a replacement of itself. Capturing it before the try also makes the value available in the catch block without touching Context again from the error path.

I considered checking the destination on disk myself instead of trusting the flag. The method only has directory.Name and the snippet title. The file name that SaveSnippet generates is decided by the callback, so I would be guessing at a path. The flag is what the rest of the wizard already trusts for the label, and it is probably set by the workspace folder selector with the knowledge it needs. Reusing it keeps the label and the report from ever disagreeing.

For the wording, I move the two existing heading formats into constants next to the label constants, MovedSummaryFormat and CopiedSummaryFormat, with the same text as today. I add a third, ReplacedSummaryFormat, for "The existing snippet '{0}' in that folder was replaced." This keeps the summary heading strings of the wizard together at the top of the class, where MoveLabel and its siblings already live. The heading is then chosen with a single conditional rather than the duplicated if/else that differed only in the format string.

I put the replacement line after the folder line rather than folding it into the heading. That leaves the first three lines identical for every case. Anything that reads or compares the first line keeps working, and "in that folder" refers back naturally to the folder line just above it. For a replace, the summary is the usual three lines plus one.

For the failure message, I add a small helper, DescribeOperation, that takes the captured replace flag. It returns "move" or "copy" from IsMoveSnippet and appends " and replace" when the flag is set. The catch block formats "Failed to {0} the snippet" with it. In the non-replace case it yields exactly "move" or "copy", the same words the inline conditional produced. The existing error text therefore does not change for plain operations. I considered deriving the text from MoveReplaceLabel and CopyReplaceLabel by lowercasing them. That ties a sentence fragment to button captions that may well be reworded on their own, so a tiny dedicated helper is cleaner.

Here is a concrete example: a move of a snippet titled Sales into a folder that already has a Sales snippet, so IsSnippetExists is true. Today the summary is "Moved snippet 'Sales' to:", then the workspace line and the folder line, and a failure says "Failed to move the snippet". With the change, the same three lines are followed by "The existing snippet 'Sales' in that folder was replaced.", and a failure says "Failed to move and replace the snippet". For a copy of Sales into a folder without one, IsSnippetExists is false. Both the summary and a failure message ("Failed to copy the snippet") are identical before and after.

Ordering of side effects stays as it is. The save still runs first, the source is still deleted only on a move and only if it still exists, the info message is still shown before Callback.OnMoveCompleted, and any exception still lands in the catch. The only new statement outside the try is a property read on Context. The constructor always creates Context, so that read is safe. UpdateWizardLabel also checks Context for null, but that check is only defensive.

Some comments need updating so they stay true. The example-summary comment inside the method describes only the three lines. I extend it with the replacement line for the Sales example. The doc comment on OnSelectLocationCompleted gains a sentence saying the replace state comes from Context.IsSnippetExists before the save. The file's header comment currently says the flag only chooses the Next label wording, which will no longer be the whole story. I add a sentence there too.

The constructor, UpdateWizardLabel, the public Wizard and Navigation properties and the callback interface usage do not change. Both call sites construct the wizard with the same four arguments as before, so nothing outside the class is affected apart from the text the user sees.

As an edge case, the flag could flip between the user clicking Next and the completion handler running, for example if the selector rechecks asynchronously. Reading it at the start of completion is the closest available proxy for what the button showed. If the selector resets the flag on completion, that still has to be checked. If it does, the read is still ahead of the save, which is the ordering that matters here.

A test should cover the four combinations of move/copy and exists/not-exists. For the two non-replace cases, the summary should be exactly the current three lines. For the replace cases, the fourth line should carry the snippet title. With a SaveSnippet stub that throws, the error text should be "Failed to move and replace the snippet" or "Failed to copy and replace the snippet" only when the flag was set, and the old wording otherwise. A further case should set the flag to true from inside the SaveSnippet stub on a plain copy and confirm the summary still has no replacement line, pinning down that the flag is read before the save.

@@ -6,7 +6,8 @@
  * deletes the source file for a move, shows a summary and notifies the callback. A shared
  * ImportSnippetContext, seeded with the snippet's title and workspace, carries the destination.
  * Its IsSnippetExists flag chooses between plain and replace wording for the location step's Next
- * label.
+ * label. The same flag, read when the location step completes, makes the summary and any failure
+ * message state that an existing snippet with the same title is replaced.
  */
 using System;
 
@@ -31,6 +32,13 @@
         private const string MoveReplaceLabel = "Move and replace";
 
         private const string CopyReplaceLabel = "Copy and replace";
+
+        private const string MovedSummaryFormat = "Moved snippet '{0}' to:";
+
+        private const string CopiedSummaryFormat = "Copied snippet '{0}' to:";
+
+        private const string ReplacedSummaryFormat = "The existing snippet '{0}' in that folder was replaced.";
+
         public MoveCopySnippetWizard(IAtlasController atlas, IWorkspace workspace, Wizards.SnippetsLibrary.SnippetNode snippet, IMoveCopySnippetWizardCallback callback)
         {
             Atlas = atlas;
@@ -97,6 +105,15 @@
 
         private bool IsMoveSnippet { get; set; }
 
+        /// <summary>
+        /// Describes the chosen operation for messages, for example "move" or "copy and replace".
+        /// </summary>
+        string DescribeOperation(bool isReplace)
+        {
+            var verb = IsMoveSnippet ? "move" : "copy";
+            return isReplace ? verb + " and replace" : verb;
+        }
+
         void UpdateWizardLabel()
         {
             // Before the location step exists there is nothing to relabel.
@@ -117,9 +134,14 @@
 
         /// <summary>
         /// Reads the destination from this wizard's own Context and ignores the context argument.
+        /// Whether an existing snippet is replaced is read from Context.IsSnippetExists before the
+        /// save, the same flag that chose the Next label the user clicked.
         /// </summary>
         void OnSelectLocationCompleted(ImportSnippetContext context)
         {
+            // Read before the save so that the snippet written by the save itself cannot turn a
+            // plain move or copy into a reported replacement.
+            var isReplace = Context.IsSnippetExists;
             try
             {
                 var workspace = Context.Workspace;
@@ -142,25 +164,24 @@
 
                 var message = new System.Text.StringBuilder();
                 // Example summary for a moved snippet titled Sales: "Moved snippet 'Sales' to:",
-                // followed by the workspace title line and the folder name line.
-                if (isMove)
-                {
-                    message.AppendLine(string.Format(
-                        "Moved snippet '{0}' to:",
-                        title));
-                }
-                else
-                {
-                    message.AppendLine(string.Format(
-                        "Copied snippet '{0}' to:",
-                        title));
-                }
+                // followed by the workspace title line and the folder name line. When the
+                // destination already held a snippet titled Sales, a last line adds "The existing
+                // snippet 'Sales' in that folder was replaced."
+                message.AppendLine(string.Format(
+                    isMove ? MovedSummaryFormat : CopiedSummaryFormat,
+                    title));
                 message.AppendLine(string.Format(
                     "Workspace: {0}",
                     workspace.Title));
                 message.AppendLine(string.Format(
                     "Folder: {0}",
                     string.Join(", ", new string[] { directory.Name })));
+                if (isReplace)
+                {
+                    message.AppendLine(string.Format(
+                        ReplacedSummaryFormat,
+                        title));
+                }
 
                 Atlas.View.ShowInfoMessage(message.ToString());
 
@@ -171,7 +192,7 @@
             catch (Exception ex)
             {
                 Atlas.ShowErrorMessage(
-                    string.Format("Failed to {0} the snippet", IsMoveSnippet ? "move" : "copy"),
+                    string.Format("Failed to {0} the snippet", DescribeOperation(isReplace)),
                     ex);
             }
         }
